When more than one device in the project is online, the status bar names only the first of them, so the user cannot tell that other devices are also connected. The status bar text should name every online device, in tree order. With a single online device, or with none, it should read exactly as it does today. This matters because a forgotten open connection is easy to overlook.

CheckIfAnyDeviceConnected walks the tree nodes, and at the first device whose state is Online it sets anyDeviceIsConnected, copies d.Name into connectedDeviceName and breaks out of the loop. The comment on that field says it is the name shown next to the status bar icon. A second online device therefore never reaches the text. The existing comment in the method even describes two devices and says that the name switches to the second one when the first goes Off, so the code already allows for several online devices but reports only one of them.

I want the loop to run to the end and collect the name of each online device in a local list. After the scan, isAnyDeviceConnected is true when the list has entries, and connectedDeviceName is the list joined with a comma and a space. Joining an empty list gives an empty string, so the separate branch that clears the name when the flag turns false is no longer needed. Assigning the flag without first comparing it is equivalent, because the old comparison only avoided writing the same value again.

Take devices A and B, both Online, in that tree order. The present lines give the flag true and the name "A"; the new lines give true and "A, B". If A then goes Off, both versions give true and "B". If B goes Off as well, both give false and an empty string. With only A online, the text is "A" before and after, so the common case looks the same to the user.

I considered showing the first name plus a count, which would keep the text short, but it would not say which other device is still connected, and that is what the user needs to know. I also considered building the text from GetConnectedDevice, but it returns a single Device and the connect, upload and download strategies call it, so I leave it alone. The field keeps its name although it can now hold several names, and its comment has to say so. Two devices with the same name would both be listed, which I think is right, since both are connected.

One difference is that State is now read for every device instead of only up to the first online one. That is probably a cheap property, but it should be checked that it does not query the hardware. Many online devices would also make a long text, and whether the status bar has room for it still has to be checked. A test should pin down the text for zero, one and two online devices, the tree order of the names, the drop from "A, B" to "B" when A goes Off, and that the flag and the name are both up to date before ConnectionStateChanged is raised.

@@ -65,8 +65,8 @@
         private Dictionary<IOnlineDevice, TreeNode> currentDevices = new Dictionary<IOnlineDevice, TreeNode>();
         private bool isAnyDeviceConnected = false;
         /// <summary>
-        /// Name shown next to the status bar icon; a scan sets it to the first online device it
-        /// finds, and it is emptied when the cached flag turns false.
+        /// Text shown next to the status bar icon; each scan sets it to the names of all online
+        /// devices in tree order, separated by commas. It is empty when no device is online.
         /// </summary>
         private string connectedDeviceName = string.Empty;
 
@@ -398,10 +398,10 @@
         {
             try
             {
-                // The scan stops at the first online device, whose name becomes
-                // connectedDeviceName. Nodes lacking a BaseNode, Device, DeviceConfig or online
+                // The scan visits every node directly under the root and collects the names of
+                // all online devices. Nodes lacking a BaseNode, Device, DeviceConfig or online
                 // device are skipped.
-                bool anyDeviceIsConnected = false;
+                List<string> onlineDeviceNames = new List<string>();
 
                 TreeNode rootNode = GetRootTreeNode();
                 if (rootNode != null)
@@ -422,9 +422,7 @@
                                         DeviceOnlineStateEnum onlineDeviceState = d.DeviceConfig.OnlineDevice.State;
                                         if (onlineDeviceState == DeviceOnlineStateEnum.Online)
                                         {
-                                            anyDeviceIsConnected = true;
-                                            connectedDeviceName = d.Name;
-                                            break;
+                                            onlineDeviceNames.Add(d.Name);
                                         }
                                     }
                                 }
@@ -433,19 +431,11 @@
                     }
                 }
 
-                // The cached flag changes only when the scan result differs, and going from
-                // connected to none also clears the name. Example: with two devices, if the first
-                // goes Off while the second is Online, the flag stays true and the name switches
-                // to the second device's.
-                if (anyDeviceIsConnected != isAnyDeviceConnected)
-                {
-                    isAnyDeviceConnected = anyDeviceIsConnected;
-
-                    if (isAnyDeviceConnected == false)
-                    {
-                        connectedDeviceName = string.Empty;
-                    }
-                }
+                // Both cached values are taken from the finished scan. Example: while devices A
+                // and B are Online the text is "A, B"; when A goes Off the flag stays true and
+                // the text becomes "B"; with no online device the text is empty.
+                isAnyDeviceConnected = onlineDeviceNames.Count > 0;
+                connectedDeviceName = string.Join(", ", onlineDeviceNames.ToArray());
 
                 //notify
                 if (ConnectionStateChanged != null)
